Upgrading stored plain text items can lose or duplicate the baseline location. An old item whose sourceBaselineLocation is an explicit null has its real baselineLocation overwritten with that null. An item that spells either property with different casing, which Json.NET otherwise accepts, keeps its location under the old name or ends up with two baseline properties.

A null legacy value should never replace a real location, and casing should not affect the upgrade. Upgraded items should carry the location under baselineLocation. When both properties hold real values, the legacy one should still win, as today.

The step for the oldest items, UpgradeVersion31, is meant to be a plain rename: take the value under sourceBaselineLocation, drop that property, store the value under baselineLocation. It asks GetValue for the exact name, returns early if the result is null in the C# sense, and otherwise assigns whatever it got. The version 5 step writes a recalculated location into the same baselineLocation property. Both treat the item as if its names and values always came in one tidy form.

The first weakness is the null check. In Json.NET a property that is present with a JSON null comes back from GetValue as a JValue whose type is Null, not as a C# null. So `baselineLocationJToken is null` only catches a missing property. An explicit null passes the check, and the final assignment puts it over whatever baselineLocation already held.

Take an item with sourceBaselineLocation set to null and baselineLocation set to x 10, y 20. Under the present lines the legacy property is removed and baselineLocation becomes null, so the only real position in the item is gone. Under the new lines the legacy property is still removed, but the null is recognised as carrying no location, and baselineLocation stays at 10, 20.

The second weakness is casing. When Json.NET populates an object it falls back to a match that ignores case, so BaselineLocation is a perfectly readable spelling for the model. A JObject is stricter: the indexer, Remove and the one-argument GetValue all compare names exactly. An item with SourceBaselineLocation at 10, 20 is therefore returned from UpgradeVersion31 untouched, with its position still under the legacy name. With the new lines it leaves the method with baselineLocation at 10, 20.

The same mismatch affects the version 5 step in another way. If the stored name is BaselineLocation and the rotation helper returns a new location, the indexer finds no exact baselineLocation and adds one, so the item holds the old and the new position side by side. Which one the model ends up with then depends on the order they are read in. The print-area transform, which according to its comment acts on the upgraded location, probably looks the property up by name as well, and I would rather hand it one unambiguous property.

I could pass a case-insensitive comparison at every lookup instead, but that only solves reading. Writing through the indexer and removing by name would still need the stored spelling, so each algorithm would have to carry the actual name around. Bringing the name to the expected spelling once, before anything touches the property, lets the remaining code keep using the indexer and Remove as it does. I do it inside each algorithm, since an item can enter the chain at the later step without having gone through the earlier one.

The renaming helper returns at once if the exact name exists, so items in the usual form are not altered by it. Otherwise it uses the GetValue overload that takes a StringComparison, goes from the value to its parent JProperty, and replaces that property with one of the right name. Replacing in place keeps the property's position among its siblings, and the early return means the new name cannot collide with an existing one. If an item somehow has both spellings, the exact one is used and the other is left alone; I see no sound basis for merging them here.

In UpgradeToVersion5 the name is settled before UpgradeRotation is called, not just before the assignment. That helper receives the whole item and probably reads the baseline from it, so it should see the same spelling the assignment later targets. When it returns null the stored location is still kept, as the existing comment says, only now under the expected name. How the helper does its own lookup should still be checked, though an exact name is the safer input either way.

Two real values in one old item need a decision. The legacy property wins today, and I keep that: the method exists to carry that value forward, and nothing here suggests the other one is more trustworthy. I also keep the case where the legacy value is null and there is no real baselineLocation. The assignment still happens, so the result is an explicit null as it is now, rather than a missing property that the model might fill with a default.

An item without any legacy property is still returned early and unchanged, before baselineLocation is looked at, so I reword the comment to say exactly that. The two property names now appear in several places, and a typo in one of them would fail silently, so they become constants next to the skip name. The version notes also get a line on casing, as whoever adds the next algorithm will meet the same trap. ItemConverter creates this converter with just the scope, and the constructor is not involved.

Tests should run old items through the converter with a null legacy value beside a real baseline, a null legacy value on its own, two real values, and a legacy name in different casing. For the version 5 step, a BaselineLocation item whose rotation moves the baseline should come out with exactly one baseline property, holding the new location. An item already in the expected spelling should give the same result as before.

@@ -21,6 +21,16 @@
         /// </summary>
         const string _v5skipAlgorithmName = "__PlainTextItemUpgradeConverter.Skip";
 
+        /// <summary>
+        /// Name of the property that holds the baseline location in upgraded items.
+        /// </summary>
+        const string _baselineLocationName = "baselineLocation";
+
+        /// <summary>
+        /// Legacy name of the baseline location property.
+        /// </summary>
+        const string _sourceBaselineLocationName = "sourceBaselineLocation";
+
         // version update notes:
         // keep the first part of a pair (source versions) in one notation, all the second parts (target versions) in another - lets simplify control over updates:
         // source versions notation: x.x.x, can contain wildcards, for ex. "5.*"
@@ -36,6 +46,10 @@
         // you get ("5.0.0","5.1.0") pair in this case
 
         // first pair in the list should have the upgraded version from model as a target, so updates can be chained
+
+        // property names in a stored item can differ in case from the names used here: Json.NET accepts them when it
+        // fills the model, but JObject lookups are case-sensitive. Call NormalizePropertyName before an algorithm
+        // reads, replaces or removes a property
 
         private static readonly List<UpgradeAlgorithm> _upgradeAlgorithms =
             new List<UpgradeAlgorithm>
@@ -55,13 +69,17 @@
         /// </summary>
         private static JObject UpgradeToVersion5(JObject itemJObject, JsonSerializer serializer, ILifetimeScope scope)
         {
+            // The name is settled first, so the new location replaces the stored one instead of
+            // being added next to it.
+            NormalizePropertyName(itemJObject, _baselineLocationName);
+
             var newBaselineLocation = Version45UpgradeHelper.UpgradeRotation<Model.Items.PlainTextItem>(itemJObject, serializer, scope, _v5skipAlgorithmName);
 
             // A null result means the helper did not move the baseline, so the stored
             // baselineLocation is kept.
             if (newBaselineLocation != null)
             {
-                itemJObject["baselineLocation"] = JObject.FromObject(newBaselineLocation, serializer);
+                itemJObject[_baselineLocationName] = JObject.FromObject(newBaselineLocation, serializer);
             }
 
             // The print-area transform runs after the baseline is recalculated, so it acts on the
@@ -72,20 +90,54 @@
 
         private static JObject UpgradeVersion31(JObject itemJObject, JsonSerializer serializer)
         {
-            // Renames sourceBaselineLocation to baselineLocation and keeps the value. An item with
-            // neither property is returned unchanged.
-            JToken baselineLocationJToken = itemJObject.GetValue("sourceBaselineLocation");
+            // Renames sourceBaselineLocation to baselineLocation and keeps the value. An item
+            // without sourceBaselineLocation is returned unchanged.
+            NormalizePropertyName(itemJObject, _sourceBaselineLocationName);
+            JToken sourceLocationJToken = itemJObject.GetValue(_sourceBaselineLocationName);
 
-            if (baselineLocationJToken is null)
+            if (sourceLocationJToken is null)
                 return itemJObject;
 
-            itemJObject.Remove("sourceBaselineLocation");
-            itemJObject["baselineLocation"] = baselineLocationJToken;
+            itemJObject.Remove(_sourceBaselineLocationName);
+
+            NormalizePropertyName(itemJObject, _baselineLocationName);
+            JToken currentLocationJToken = itemJObject.GetValue(_baselineLocationName);
+
+            // An explicit null carries no location, so it must not replace a real one.
+            if (IsNullOrMissing(sourceLocationJToken) && !IsNullOrMissing(currentLocationJToken))
+                return itemJObject;
+
+            itemJObject[_baselineLocationName] = sourceLocationJToken;
             return itemJObject;
         }
 
 
 
+
+        /// <summary>
+        /// Renames a property whose name differs from the given one only by case. The value and the
+        /// position are kept. Does nothing when the exact name is present or there is no match.
+        /// </summary>
+        private static void NormalizePropertyName(JObject itemJObject, string propertyName)
+        {
+            if (itemJObject.Property(propertyName) != null)
+                return;
+
+            JToken valueJToken = itemJObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+
+            if (valueJToken?.Parent is JProperty storedProperty)
+            {
+                storedProperty.Replace(new JProperty(propertyName, valueJToken));
+            }
+        }
+
+        /// <summary>
+        /// A property stored as JSON null gives a token of type Null, not a null reference.
+        /// </summary>
+        private static bool IsNullOrMissing(JToken token)
+        {
+            return token is null || token.Type == JTokenType.Null;
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
